Pressing an empty spot of the location makes the location follow the pointer from the first held frame, however little the pointer moves. A plain tap with a slightly unsteady hand therefore nudges the view and can leave it gliding after release. It should be possible to set how far the pointer has to travel before such a press counts as a swipe. A press let go earlier should leave the location where it is. Other code should be able to ask whether a swipe is under way, including in the frame of the release. Without any setting, scrolling must behave as it does now.

Today a press on no object sets `swiping` and stores the pointer in `lastScreen`. On every held frame after that, unless `MenuLayout.LayoutDragged` is true, the code turns the pointer's movement into a world distance, hands it to `ScreenScroll` and records its x part in `scrollSpeeds`. Nothing asks how large the movement is, so a tremble of a few pixels is treated exactly like a deliberate swipe.

The release makes it worse. If `scrollSpeeds` has any history, `inertia` is set from its average, so a tap that drifts slightly can also start a glide. The missing piece is the idea of a tap: the code knows that a press landed on empty space, but not whether the pointer has gone far enough for the player to mean a swipe.

I want a distance measured from the point of the press, not a minimum size per frame. Dropping small per-frame movements would break slow, careful swipes, because each of their frames is small although the whole travel is long. Measuring from the press needs one more remembered position, `pressScreen`, and a flag, `swipeStarted`, that stays set once the distance has been reached. With the flag, moving the pointer back towards the press point does not stop a swipe that has already begun.

The unit should be world units. Pixels mean different things on different resolutions, while the scroll itself is already a difference of two `ScreenToWorldPoint` results. I can put that subtraction into one small helper, `WorldTravel`, and use it both for the frame's delta and for the travel since the press. Both ends are converted through the camera at the same moment, so a camera that has moved since the press should not distort the distance. The setting, `SwipeThreshold`, sits beside `Disable` and `SimulateMouseDown` as a plain property.

The default has to keep today's scrolling. A float property starts at 0, and the check is `magnitude >= SwipeThreshold`, so with 0 it passes on the first held frame even if the pointer has not moved at all. `ScreenScroll` then receives the same deltas as now, zero ones included. A press released before any held frame never sets the flag and so gets no inertia. Nothing has been recorded since `Clear` in that case, so there should be no glide to lose there either.

Take a threshold of 0.2 and a tap that drifts 0.05 units to the right in each of two held frames. The present lines call `ScreenScroll` twice with an x of 0.05, record 0.05 twice and, provided the queue counts that as history, set `inertia` from those values on release. Under the new lines the travel is 0.05 and then 0.10, both under 0.2. `ScreenScroll` is not called, the flag stays false, and the release leaves `inertia` alone.

Now a real swipe with the same threshold, moving 0.06 units per frame for five frames. The travel reads 0.06, 0.12, 0.18, 0.24 and 0.30, so the swipe begins in the fourth frame and the location moves 0.12 in total, where today it moves 0.30. I accept losing the first part. Paying it back at the crossing would make the location jump, and since `lastScreen` is updated on every held frame, the first scroll is just that frame's own movement. A fast flick that covers the threshold in a single frame loses nothing.

The speeds are a separate matter. I keep recording them before the threshold is reached, so in that example the queue still receives 0.06 five times and the glide after release comes from the same values as today. If recording began only with the swipe, a short flick might be released with too little history to glide. What stops a tap from gliding is the extra `swipeStarted` condition at release, not an empty queue.

Other code gets a read-only `IsSwiping`. The released pick already stays `TopMost` until `LateUpdate`, so that every `Update` of that frame sees what was let go; the answer about the swipe should last equally long, or it would depend on script order. So `LateUpdate` clears the flag once `swiping` is no longer set. The property also answers false while `Disable` is true, because input is ignored then and the location follows nothing. `Elevator` and `WrappedGift` both switch `Disable` back off, so that state does come up in play.

Tests should pin down four things. With no setting, a small drag on empty space scrolls from the first held frame. With a threshold, a drag shorter than it neither scrolls nor glides, and `IsSwiping` stays false. A longer drag scrolls by the crossing frame's own movement and keeps scrolling when the pointer returns near the press point. After the release, `IsSwiping` is still true until `LateUpdate` has run and false afterwards. A travel exactly equal to the threshold counts as a swipe, though a test of that edge should use values that floats represent exactly.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Turns the mouse into picks. A press not over the UI makes the topmost PickController on
     /// L_PICK the TopMost and sends it MouseDown, MouseDrag while held and MouseUp on release. A
-    /// press on no object swipes the location, with inertia after release.
+    /// press on no object swipes the location once the pointer has travelled SwipeThreshold, with
+    /// inertia after release. A press let go before that is a tap and leaves the location alone.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -16,6 +17,19 @@
         public bool Disable { get; set; }
         /// <summary>While true, the button counts as held.</summary>
         public bool SimulateMouseDown { get; set; }
+        /// <summary>
+        /// World units the pointer has to travel from a press on no object before the location
+        /// follows it. At 0, the default, the location follows from the first held frame.
+        /// </summary>
+        public float SwipeThreshold { get; set; }
+        /// <summary>
+        /// True while the location follows the pointer, up to the end of the frame of the release.
+        /// Stays false for a press let go within SwipeThreshold, and is false while Disable is set.
+        /// </summary>
+        public bool IsSwiping
+        {
+            get { return swipeStarted && !Disable; }
+        }
 
         /// <summary>Share of the swipe speed kept each frame after release.</summary>
         const float InertiaDamping = 0.9f;
@@ -27,6 +41,8 @@
         PickController pressed;
         float inertia;
         Vector3 lastScreen;
+        Vector3 pressScreen;
+        bool swipeStarted;
 
         public Vector3 GetMousePosition
         {
@@ -81,6 +97,8 @@
             {
                 swiping = true;
                 lastScreen = screen;
+                pressScreen = screen;
+                swipeStarted = false;
                 scrollSpeeds.Clear();
             }
         }
@@ -93,8 +111,12 @@
             }
             else if (swiping && !MenuLayout.LayoutDragged)
             {
-                Vector3 delta = Camera.main.ScreenToWorldPoint(screen) - Camera.main.ScreenToWorldPoint(lastScreen);
-                ScreenManager.Instance.ScreenScroll(delta);
+                Vector3 delta = WorldTravel(lastScreen, screen);
+                if (WorldTravel(pressScreen, screen).magnitude >= SwipeThreshold)
+                    swipeStarted = true;
+                if (swipeStarted)
+                    ScreenManager.Instance.ScreenScroll(delta);
+                // Recorded before the swipe starts too, so a short flick keeps its full inertia.
                 scrollSpeeds.EnqueueFloat(delta.x);
             }
             lastScreen = screen;
@@ -110,7 +132,8 @@
             }
             else if (swiping)
             {
-                if (scrollSpeeds.HasScrollHistory())
+                // A tap has not moved the location, so it must not leave it gliding either.
+                if (swipeStarted && scrollSpeeds.HasScrollHistory())
                     inertia = scrollSpeeds.AverageInertia();
             }
             // A pick replaced during the hold (a spawner handing over its new object) still gets
@@ -123,13 +146,25 @@
 
         /// <summary>
         /// The released pick stays TopMost for the rest of the frame, so every Update of that
-        /// frame still sees what was let go.
+        /// frame still sees what was let go. IsSwiping lasts as long, so the same Updates can tell
+        /// a swipe from a tap.
         /// </summary>
         void LateUpdate()
         {
             if (released != null && TopMost == released)
                 TopMost = null;
             released = null;
+            if (!swiping)
+                swipeStarted = false;
+        }
+
+        /// <summary>
+        /// The way between two screen positions in world units, as the camera stands now.
+        /// </summary>
+        Vector3 WorldTravel(Vector3 fromScreen, Vector3 toScreen)
+        {
+            Camera cam = Camera.main;
+            return cam.ScreenToWorldPoint(toScreen) - cam.ScreenToWorldPoint(fromScreen);
         }
 
         /// <summary>
